When a visible menu node has children but every one of them is hidden, the menu shows an empty "app-folder" entry that opens onto nothing. Folders with no visible content should be left out of the menu. Their permissions should still be recorded as they are today.

ParseRS3Node turns every visible node (Code "0" or Visible true) into a MobileMenuNode. It adds that node to listwrapper first. Then, if the source node has any Childs, it renames AppModuleName to "app-folder" and stores the recursive result as Childs. The folder decision looks only at the raw Childs count, not at what survives the visibility filter. The doc comment's own example shows the result. A visible A with url "orders" and a single hidden child B becomes a level 0 "app-folder" with an empty Childs list. The user gets a folder with nothing inside. Because Root is not empty, IsEmpty is false, so the caller that falls back to a static menu when the parsed menu is empty probably never gets the chance to.

One option is to keep such a node as a plain leaf pointing at its ItemUrl. A node with children is treated as a folder, though, and its ItemUrl is probably not a module that can be opened, so that would swap an empty folder for a broken link. I would rather drop the entry. To do that I parse the children first and skip the node with continue when the result is empty. Only otherwise do I turn it into a folder and append it. The append moves after the recursion. That does not change sibling order, because children go into their own list. PermissionList is also filled in the same order as before: the node's own ItemUrl is added before the visibility test, and the recursion still visits every child.

Nodes with a null or zero-length Childs list stay leaves with their own AppModuleName, exactly as now. Because the check is applied at each level, a folder that holds only empty sub-folders disappears too, since the inner call returns an empty list.

For the documented input, the present code gives Root = [A] with A an empty folder. The new code gives an empty Root. PermissionList is orders, x, y in both cases. If B were visible, A would still be a level 0 "app-folder" holding B at level 1. Tests should pin down both shapes and the unchanged PermissionList. The doc comment example needs rewriting to match.

@@ -45,8 +45,9 @@
 
         /// <summary>
         /// Example: [{Childs:[A(visible, url "orders", Childs:[B(hidden, url "x")]), C(hidden, code
-        /// "5", url "y")]}] gives Root = [A], where A is a level 0 "app-folder" with an empty
-        /// Childs list. PermissionList becomes orders, x, y. A null list returns an empty list.
+        /// "5", url "y")]}] gives an empty Root: A's only child is hidden, and a folder with no
+        /// visible children is left out. PermissionList still becomes orders, x, y. Were B
+        /// visible, A would be a level 0 "app-folder" holding B. A null list returns an empty list.
         /// </summary>
         private List<MobileMenuNode> ParseRS3Node(List<LoginDTO.RS3MenuNode> nodeList, int level = 0)
         {
@@ -75,14 +76,19 @@
                             AppModuleName = node.ItemUrl,
                             Label = node.Description
                         };
-                        listwrapper.Add(menuWrap);
                         if (node.Childs != null && node.Childs.Count > 0)
                         {
                             // A node with children is shown as a folder: its AppModuleName is
                             // replaced, although its ItemUrl is already in PermissionList.
+                            // A folder whose children are all hidden would open on nothing,
+                            // so it is left out of the menu.
+                            var childs = ParseRS3Node(node.Childs, level + 1);
+                            if (!childs.Any())
+                                continue;
                             menuWrap.AppModuleName = "app-folder";
-                            menuWrap.Childs = ParseRS3Node(node.Childs, level + 1);
+                            menuWrap.Childs = childs;
                         }
+                        listwrapper.Add(menuWrap);
                     }
                 }
             }
